When finishing an agent or device request fails with an exception, the End methods leave the agent's envelope handler registered and the pending request stored for good. In a long-running client, every failed login, ready or call-forward request then adds another dead handler and another stale entry. Every End method should release both, whether the request succeeds or fails, and the caller should still see the original failure. Successful requests must return what they return today. Ending a failed request a second time should now behave like ending a completed one twice: the request is no longer known.

All eight End methods share one body. They look the proxy up in proxyDictionary by the async result, call EndInvoke on it, unregister proxy.OnNewEnvelope from m_service for the agent, remove the dictionary entry, and cast the result to IEnvelope<IAgent>. These are plain statements in sequence with nothing protecting the last steps, so the cleanup depends entirely on EndInvoke returning normally.

That is the weakness. If EndInvoke throws, control leaves the method before UnRegisterEvents and before Remove. The handler stays attached to the identity service under that agent, and the proxy stays in the dictionary under its async result. The comments in EndLogin already name both costs: one handler left behind per call if unregistering is skipped, and a static dictionary that grows if entries are not removed. The failure path does exactly what those comments warn about.

Whether EndInvoke throws is up to Proxy, and I still have to check which cases raise. Probably a request that runs out of time, or a worker that throws while sending, surfaces there, since EndInvoke is the point where a Begin/End pair normally reports failure. Even if timeouts turn out to produce a null result instead, the cleanup should not rest on that assumption.

Take a concrete case. Agent A has a pending login with async result R, and EndInvoke(R) throws a TimeoutException. Under the present lines, EndLogin(A, R) lets the exception out with zero calls to UnRegisterEvents and zero calls to Remove, so proxyDictionary still holds R and the service still holds the handler for A. Ten such failures leave ten handlers and ten entries. With the new lines the same TimeoutException reaches the caller, but UnRegisterEvents has run once and Remove has run once, so ten failures leave nothing behind.

The successful case has to stay as it is. If EndInvoke(R) returns an envelope E that is an IEnvelope<IAgent>, the present code unregisters, removes, and returns E. The new code makes the same calls in the same order and returns the same E. If EndInvoke returns some other type, such as a string, the cast with "as" gives null today and still gives null, with the cleanup done either way.

The smallest approach would be a try/finally inside each of the eight methods. I don't like it, because it repeats a more delicate piece of code eight times, and the next person to adjust the release rules would have to find every copy. The bodies are identical down to the variable names, and nothing in them depends on which operation is being ended. So I put the completion in one private method, FinishRequest, and let each public End method pass its agent and async result to it.

The public methods themselves keep their names, parameters and return types. Callers hold Begin and End names as pairs, and those pairs have to keep compiling. Having EndLogout call EndLogin directly would also remove the repetition, but it would read as though a logout were being completed as a login. A neutrally named private method avoids that confusion and adds nothing to the public surface.

The dictionary lookup stays outside the try. If the async result is unknown there is no proxy, so there is no handler to name and nothing to release, and whatever the dictionary does for a missing key goes to the caller as it does now. Moving the lookup inside would force the finally block to cope with an unassigned proxy, and could replace the lookup's own failure with a less useful one.

Unregistering can fail as well. With a single finally holding both statements, an exception from UnRegisterEvents would skip Remove and leave the entry in the static dictionary. I therefore nest a second try/finally so that Remove runs regardless. The order is unchanged: the handler comes off first, then the entry goes. The inner block costs a few lines, but it makes the two releases independent, which is what the method has to guarantee.

There is one consequence to accept. If EndInvoke throws and UnRegisterEvents then throws too, the second exception replaces the first, because that is how finally works in C#. Swallowing the second would preserve the first but hide a broken identity service, and this code offers no place to report it. Two failures at once should be rare, so I let the language rule stand and don't invent a policy. In the ordinary failure, with only EndInvoke throwing, the caller gets the original exception with its stack intact, since nothing catches and rethrows it.

A caller can notice one difference. Today, after EndInvoke throws, the entry is still there, so a second End call with the same async result finds the proxy and calls EndInvoke on it again. Afterwards the entry is gone, and the second call fails at the lookup, just as a second End on a completed request already does. I think that is the right contract, because a Begin is meant to be matched by one End, and keeping a failed request alive in case somebody asks again is precisely the leak.

Releasing the handler on failure also affects late replies. Suppose the wait for R ends with an exception and the server's envelope for agent A arrives shortly afterwards. At present the service still delivers it to a proxy that nobody is waiting on. With the handler removed, it no longer reaches that proxy at all. Other requests for the same agent should be unaffected, because unregistering names this proxy's own OnNewEnvelope, though how the service matches handlers is probably worth confirming. The agent still has to be the one given to Begin; I keep that requirement and restate it next to the shared code.

The existing remarks in EndLogin, about the async result being the key, the same agent being needed, and the second End finding nothing, explain the shared steps, so they move with the code in an updated form. The new wording has to say that cleanup happens on failure too. I keep the result in an object variable before casting, as the current lines do, so the conversion doesn't depend on what EndInvoke declares as its return type.

Tests should use an identity service double that records registrations, and requests made to fail at EndInvoke. For each of the eight operations, one test should check that the original exception reaches the caller, that UnRegisterEvents was called exactly once with the right agent, and that a second End with the same result does not reach the proxy again. A second group should pin the successful path: the same envelope comes back and there is one unregister call. A last test should make UnRegisterEvents itself throw and confirm that the pending entry is still gone.

@@ -110,19 +110,42 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndLogin(IAgent agent, IAsyncResult aResult)
 		{
-			// The async result is the key that ties this End call to the proxy from BeginLogin.
-			// The static dictionary also lets another AgentService instance end it.
+			return FinishRequest(agent, aResult);
+		}
+
+		/// <summary>
+		/// Completes a pending request for every End method. The handler and the dictionary entry
+		/// are released whether EndInvoke returns or throws; an exception from it still reaches
+		/// the caller.
+		/// </summary>
+		private IEnvelope<IAgent> FinishRequest(IAgent agent, IAsyncResult aResult)
+		{
+			// The async result is the key that ties an End call to the proxy from its Begin. The
+			// static dictionary also lets another AgentService instance end it. An unknown result
+			// has nothing to release, so the lookup stays outside the try.
 			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			// Unregistering after EndInvoke keeps the handler attached for the whole wait. The
-			// same agent must be passed here as in Begin, since the handler was registered under
-			// that agent. Skipping this step would leave one handler behind per call.
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			// Removing the entry stops the static dictionary from growing with every completed
-			// request. It also means a second End on the same result finds no proxy.
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			try
+			{
+				object envelope = proxy.EndInvoke(aResult);
+				return envelope as IEnvelope<IAgent>;
+			}
+			finally
+			{
+				try
+				{
+					// Unregistering after EndInvoke keeps the handler attached for the whole wait.
+					// The same agent must be passed here as in Begin, since the handler was
+					// registered under that agent.
+					m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
+				}
+				finally
+				{
+					// Removing the entry stops the static dictionary from growing with every ended
+					// request, failed or not. It also means a second End on the same result finds
+					// no proxy.
+					proxyDictionary.Remove(aResult);
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,12 +221,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndLogout(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -270,12 +288,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndReady(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -340,12 +353,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndNotReady(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -410,12 +418,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndSetDNDOn(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -479,12 +482,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndSetDNDOff(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -551,12 +549,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndCallForwardSet(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
@@ -621,12 +614,7 @@
 		/// </summary>
 		public IEnvelope<IAgent> EndCallForwardCancel(IAgent agent, IAsyncResult aResult)
 		{
-			Proxy<IAgent> proxy = proxyDictionary[aResult];
-			object envelope = proxy.EndInvoke(aResult);
-			m_service.UnRegisterEvents(agent, proxy.OnNewEnvelope);
-			proxyDictionary.Remove(aResult);
-			
-			return envelope as IEnvelope<IAgent>;
+			return FinishRequest(agent, aResult);
 		}
 		
 		/// <summary>
